The drug library choice is only half remembered. Its name is stored in preferences and shown again whenever the page is recreated. The class setting number that came with that choice lives only in the page instance, so a new page sends "Settings" as 0 to the result screen while still showing the old library. Both should be kept together, so results always use the library that is displayed.

When a five-part choice comes back from the library list, d_OnHasChanged splits it on '|'. It sets miClassSettings from the second part and msDrugLibrarySettingValue from the third, then calls SetDrugLibrarySettings. That method writes only the name under the "DrugLibrary" preference. ShowClassSettingsButton reads the name back on every refresh, so the button always shows the stored library. Nothing reads the number back. The field comment says as much: miClassSettings "stays 0 until a five-part choice arrives in this instance".

RetainInstance keeps the field across rotation, but HomeActivity builds the page with new WeightAgeSettingInputPage(myWeightAgeSettingInputData), and Android recreates it through the parameterless constructor after the process dies. Any such new instance starts at 0, while the button shows the stored name. LoadResults then sends miClassSettings as the "Settings" extra, so the result screen gets a library number that does not match the library on screen.

I will store the number next to the name and reload it in the same place the name is reloaded. SetDrugLibrarySettings will write miClassSettings.ToString() under a second preference key, defined once as a constant beside the field. ShowClassSettingsButton will read it with the same ManagerPreference.GetString call shape and parse it with int.TryParse. ShowClassSettingsButton already runs from OnCreateView, from setDefaultValues, from RefreshValues and before the list dialog opens, so every path that refreshes the name will also refresh the number, and nothing else has to call it. Another option is to look the number up again from the class settings XML by name. I am not doing that, because the second field of the returned string is probably not the same as any one ListItem property I could match on, and it would mean reading the asset on every refresh.

A missing key is read with "0" as the default, which presumably comes back unchanged, much as the name read falls back to "Neonatology Lite". That keeps today's behaviour for users who picked a library before the number was stored. A stored value that does not parse leaves the current field value alone instead of throwing. Reset through setDefaultValues keeps the library, and now its number too, which matches what the button shows. The choice path is unchanged: the number is set before SetDrugLibrarySettings runs, so the value written is the new one, and the RefreshValues call at the end of d_OnHasChanged reads the same value back. Choices that are not five parts are still not saved, so the reload keeps the previously stored pair. A test should pick a library, build a fresh page and check the "Settings" extra. It should also check that a non-numeric stored value leaves the number at 0.

For example, the choice "x|3|Name|y|z" sets the number to 3 and the name to "Name". Today, a newly created page shows "Name" but sends "Settings" as "0". With the change, OnCreateView's call to ShowClassSettingsButton reads "3", and the extra is "3". A user who never picked a library still gets "Neonatology Lite" with "0", as now.

@@ -67,9 +67,14 @@
 
 		/// <summary>
 		/// Taken from the second '|' field of a drug library choice and sent as the "Settings"
-		/// extra; it stays 0 until a five-part choice arrives in this instance.
+		/// extra. It is stored next to the library name and reloaded with it by
+		/// ShowClassSettingsButton, so it stays 0 only until a five-part choice has ever been saved.
 		/// </summary>
 		private int miClassSettings = 0;
+		/// <summary>
+		/// Preference key holding miClassSettings as text, written together with "DrugLibrary".
+		/// </summary>
+		private const string PrefKeyClassSettings = "DrugLibraryClassSettings";
 		/// <summary>
 		/// Name of the chosen drug library. ShowClassSettingsButton reloads it from preferences, so
 		/// a value not stored there is replaced on the next refresh.
@@ -425,15 +430,26 @@
 			string defaultValueDrugLibrary = "Neonatology Lite";
 			this.msDrugLibrarySettingValue = ManagerPreference.GetString(this.Activity, prefKeyDrugLibrary, "Default", defaultValueDrugLibrary);
 			this.btnSettings.Text = this.msDrugLibrarySettingValue;
+
+			// The class setting number chosen with the library is reloaded as well, so the
+			// "Settings" extra matches the library shown even in a newly created page. A missing
+			// value reads as "0"; one that is not a whole number leaves the field unchanged.
+			string sClassSettings = ManagerPreference.GetString(this.Activity, PrefKeyClassSettings, "Default", "0");
+			int iClassSettings;
+			if (int.TryParse(sClassSettings, out iClassSettings))
+			{
+				this.miClassSettings = iClassSettings;
+			}
 		}
 
 		private void SetDrugLibrarySettings()
 		{
 			string prefKeyDrugLibrary = "DrugLibrary";
 			string defaultValueDrugLibrary = "Neonatology Lite";
-			// Stores msDrugLibrarySettingValue under "DrugLibrary" so that ShowClassSettingsButton
-			// reads it back on the next refresh.
+			// Stores msDrugLibrarySettingValue under "DrugLibrary" and miClassSettings beside it,
+			// so that ShowClassSettingsButton reads both back on the next refresh.
 			ManagerPreference.SetString(this.Activity, prefKeyDrugLibrary, this.msDrugLibrarySettingValue, defaultValueDrugLibrary);
+			ManagerPreference.SetString(this.Activity, PrefKeyClassSettings, this.miClassSettings.ToString(), "0");
 		}
 
 		// ******************************
